ScaleUniformlyToFit can only shrink a vector, so something smaller than the target size stays small, while ScaleUniformlyToFill enlarges without any bound. Neither lets a caller say how much enlargement is acceptable, which matters when a small image should grow into its slot but not be blown up beyond recognition. Let callers of both methods optionally state the largest enlargement factor they accept, with no upper bound also being a valid choice. A limit below 1 should count as 1, and proportions must be kept. Calls that state no limit must return exactly what they return today.

The two scaling methods treat enlargement in opposite ways, and neither choice is open to the caller. ScaleUniformlyToFit says in its own comment that it only shrinks, so a value already below the size on both axes passes through untouched. ScaleUniformlyToFill starts by matching x exactly through size.x / value.x and then grows the whole vector again if y falls short. That growth has no ceiling. What is missing is one shared notion, the largest factor by which a vector may grow, and each method should accept it.

A concrete input shows the gap. Take the value (50,25) and the size (200,200). Fitting gives (50,25) today, because neither axis exceeds the size. Filling first gives (200,100) and then (400,200), an enlargement of eight times. A caller who accepts at most three times can get (150,75) from neither method, and has to work out the ratios before calling.

I add an optional last parameter, maximumEnlargement, to both methods. Its default differs because today's behaviour differs: 1 for the fit, which means no growth, and float.PositiveInfinity for the fill, which means no ceiling. Both are compile-time constants, so they are legal as default arguments. A plain boolean for allowing growth would serve the fit, but it would say nothing useful about the fill, where the question is how much. A factor covers both, and infinity stands for the unlimited case.

In the fit, the new step runs before the existing shrink checks, and only when the limit is above 1 and both axes are strictly below the size. It takes the smaller of the two axis ratios, since that is the axis that touches the size first, and caps it with the limit. For (50,25) into (200,200) the ratios are 4 and 8. A limit of 3 gives (150,75), and a limit of 10 gives (200,100), which touches the size on x and stays inside it on y.

Placing that step ahead of the shrink checks has a practical benefit. Multiplying by a float ratio can land a hair above the target, and the checks that follow then pull the value back. It also leaves their arithmetic alone. I could fold everything into one computed scale, but a single multiplication may round differently from the present two-stage one, and default calls must not move even in the last digit.

In the fill, I decide up front. For positive sizes, the factor the method ends up applying is the larger of size.x / value.x and size.y / value.y. If that exceeds the limit, the result is simply the value times the limit; otherwise the existing steps run as they do now. With (50,25) into (200,200) and a limit of 3, the needed factor is 8, so the result is (150,75). With a limit of 8 or more, it is (400,200) as before. A capped result no longer covers the size, and the summary has to say so, because the method name promises otherwise.

The defaults hold by construction. In the fit, a limit of 1 fails the check for being above 1, so the new block is skipped entirely. In the fill, no float compares greater than positive infinity, so the early return cannot trigger, even when a zero component makes a ratio infinite or undefined. Source calls with two arguments still compile. Separately built assemblies, if there are any, need a rebuild because the method signatures change.

Limits below 1 need one meaning in both places. They are limits on enlargement, not an instruction to shrink, so I treat them as 1. The fit gets this from its condition and the fill from Mathf.Max. A fill with a limit of 1 can still shrink a value that is too large on both axes: (400,400) into (100,100) needs 0.25, which is under the limit.

Zero components deserve care. A value of (0,50) fitted into (100,100) without an upper bound takes the y ratio of 2 and becomes (0,100). A zero vector has two infinite ratios, and with an infinite limit the product would be NaN, so the fit leaves it alone in that case. In the fill, a finite limit now turns a zero x into a finite result, while the unlimited case keeps its infinite ratio, and the comment there has to make that distinction. Negative components are not meaningful sizes, and I add no handling for them.

Tests should pin the two-argument results first, including (400,300) fitted into (200,100) and (200,100) filling (100,100). After that come the capped and uncapped (50,25) cases for both methods, a limit of 0.5 behaving like 1, and the zero vector fitted with an infinite limit. A fill whose needed factor equals the limit exactly is worth one case as well, since it should still cover the size.

@@ -1,6 +1,7 @@
 /*
  * Component-wise helpers for Vector2: equality, NaN test, flooring, clamping, uniform scaling to
- * fit or fill a size, angle wrapping and placing the two components into chosen Vector3 axes.
+ * fit or fill a size with an optional limit on enlargement, angle wrapping and placing the two
+ * components into chosen Vector3 axes.
  * Clamp, DebugLog, ClampBetween0And360WithWrap and IsZero delegate per component to float
  * extensions.
  */
@@ -156,12 +157,38 @@
 
 	
 
-		public static Vector2 ScaleUniformlyToFit( this Vector2 value, Vector2 size )
-
-		{
-
-			// This only shrinks. The y check runs on the already-scaled value: (400,300) fitted
-			// into (200,100) first becomes (200,150), then (133.3,100).
+		/// <summary>
+		/// Scales the value, keeping its proportions, so that it lies within the size. A smaller value
+		/// grows by at most maximumEnlargement; at 1 or below it is never enlarged. Pass
+		/// float.PositiveInfinity to let it grow until one axis touches the size.
+		/// </summary>
+		public static Vector2 ScaleUniformlyToFit( this Vector2 value, Vector2 size, float maximumEnlargement = 1 )
+
+		{
+
+			// Growing is limited by the axis that reaches the size first: (50,25) fitted into
+			// (200,200) becomes (150,75) with a limit of 3, and (200,100) with a limit of 10.
+			if ( maximumEnlargement > 1 && value.x < size.x && value.y < size.y )
+
+			{
+
+				var enlargement = Mathf.Min( size.x / value.x, size.y / value.y );
+
+				enlargement = Mathf.Min( enlargement, maximumEnlargement );
+
+				// A zero vector without a finite limit would turn into NaN, so it stays as it is.
+				if ( !float.IsInfinity( enlargement ) )
+
+				{
+
+					value *= enlargement;
+
+				}
+
+			}
+
+			// From here on this only shrinks. The y check runs on the already-scaled value:
+			// (400,300) fitted into (200,100) first becomes (200,150), then (133.3,100).
 			if ( value.x > size.x )
 
 			{	
@@ -188,13 +215,30 @@
 
 			
 
-		public static Vector2 ScaleUniformlyToFill( this Vector2 value, Vector2 size )
-
-		{
+		/// <summary>
+		/// Scales the value, keeping its proportions, so that it covers the size. It grows by at most
+		/// maximumEnlargement, where anything below 1 counts as 1. When that limit applies, the
+		/// result no longer covers the whole size.
+		/// </summary>
+		public static Vector2 ScaleUniformlyToFill( this Vector2 value, Vector2 size, float maximumEnlargement = float.PositiveInfinity )
+
+		{
+
+			var limit = Mathf.Max( maximumEnlargement, 1 );
+
+			// The larger ratio is the factor needed to cover both axes. Nothing exceeds an
+			// infinite limit, so the default never returns here.
+			if ( Mathf.Max( size.x / value.x, size.y / value.y ) > limit )
+
+			{
+
+				return value * limit;
+
+			}
 
 			// X is first matched exactly, then the whole vector grows further if y falls short.
-			// For example, (200,100) filling (100,100) becomes (100,50), then (200,100). A zero x
-			// gives an infinite ratio.
+			// For example, (200,100) filling (100,100) becomes (100,50), then (200,100). Without a
+			// finite limit, a zero x gives an infinite ratio.
 			var ratio = size.x / value.x;
 
 			value *= ratio;
